On a return against a bill paid partly in cash and partly by card, the cash and card return amounts stay empty and must be worked out by hand. When the document total changes, amounts already entered can end up larger than the return total. Cash can also appear while no cash desk is chosen. Wanted: for new documents, mixed bills get a suggested split within what was paid each way, and choosing a desk fills empty cash. On every document, amounts follow a changed total without exceeding it, and hand-entered splits of mixed bills are cut only when they no longer fit.

I start from what happens when the document total changes. The handler derives _returnECRTotalSum and then decides what to put into the cash and card parts. It handles three situations: a base bill paid only in cash, a base bill paid only by card, and no base document with a cash desk chosen. A bill with both a cash and a card payment matches neither inner condition, so both parts keep whatever they held, which on a fresh return is probably zero.

The second weakness is that the parts are written without looking at each other. With no base document, cash is set to the whole return total even if the user has already moved some of it to card or prepayment. The sum rule exists, but it lives in the three validators, which test one entered value against the other two. Nothing in the total handler applies that rule when the total itself moves.

Take a return with no base document and a desk chosen, total 10000, which the user splits into 6000 cash and 4000 card. The total then rises to 12000. The present lines set cash to 12000 and leave card at 4000, so the parts add up to 16000. Under the new lines cash takes what card and prepayment leave, so it becomes 8000 and the sum is 12000.

Now a mixed bill with 3000 in _baseECRByCashSum and 2000 in _baseECRByCardSum, and a new return of 4000 with a desk chosen. Today both parts stay at zero. With the suggestion, cash gets 3000 and card gets 1000. If the total then drops to 2500 and nobody has touched the parts, the suggestion is worked out again as 2500 cash and no card.

I considered splitting a mixed return in proportion to the original payments. That needs rounding, and it leaves open which part absorbs the odd remainder. Filling cash up to the cash paid and then card up to the card paid uses the same two caps the single-payment cases already rely on, and it always gives exact amounts. Anything beyond those caps, such as a portion that was paid by credit, bonus or prepayment, stays unassigned for the user to decide. The validators already allow parts that add up to less than the total.

A suggestion must not fight with the user. I therefore remember the last cash and card amounts that were filled automatically and treat a mixed split as untouched only while both fields still equal them. Before anything has been filled, both remembered values are zero, so an empty new return counts as untouched. This has to be read before any trimming, because trimming changes the very fields being compared.

When the user has set their own mixed split, only the excess is removed. With 2000 cash and 2000 card entered by hand against the same bill, a drop from 4000 to 2500 leaves an excess of 1500. Cash is cut first, then card, then prepayment, so the result is 500 cash and 2000 card. I choose cash first because a card return also feeds the acquiring data, and changing it is probably the more awkward correction for a cashier.

Trimming runs only when the return total has actually gone down compared with its value on entry. That matters in two situations. If the currency base is zero, the conversion is skipped and the total does not move, so the parts should not move either. While a saved document is being filled into the form, the total most likely rises from zero, and saved parts must not be cut against a half-loaded form. The load order lives in other parts of the class and still has to be checked.

The suggestion for mixed bills is limited to documents where PO.StoredInDb is false. A saved return with empty parts may be exactly what the user wanted, and opening it should not invent amounts. The single-payment cases keep refreshing on every total change, as they do now. The offline documents list opens this window in view mode on an existing document, so it should be checked that such a document with both parts empty does not show a misleading suggestion there.

The cash desk is the third gap. With a blank desk the cash field is set to zero and made read-only, yet the cash-only branch writes into it on the next total change without asking about the desk. I move the desk test to the one place that fills cash, so a locked field stays at zero in every case. For a mixed bill without a desk, cash counts as unavailable and only the card part is suggested, up to the card amount paid.

The reverse step also needs handling. Choosing a desk today merely unlocks the field, and cash stays at zero until the total happens to change again. For an unsaved document with an empty cash part I run the same distribution at that moment. In the mixed example, going from no desk to a desk moves the suggestion from 0 cash and 2000 card to 3000 cash and 1000 card. Clearing the desk resets the remembered cash amount as well, otherwise the zero would look like a manual entry and block the next suggestion. The test is on empty cash, so switching from one desk to another leaves a non-zero amount alone.

The order of assignment matters because a change of cash or card recalculates the part sums through its handler, and a validator may also run when a value is assigned from code. Where a suggestion shifts money between the two, the part that shrinks is written first, so the sum does not pass the total halfway through. I store the remembered amount before writing the field, so that anything reacting to the change already sees consistent state. After a cut I recalculate the part sums once more, since prepayment may be the last field to change.

The validators should share the arithmetic with the trimming instead of repeating it three times. One calculation gives the amount by which three parts exceed the total, and each validator passes the entered value in the place of its own part. A positive excess is invalid and equality stays allowed, so results and the ReturnSumGreaterThanTotalSum text do not change. I do not make the validators reject more cash than the bill took in cash: they accept that today, and refusing it is a separate business decision.

A test should pin the mixed suggestion at 4000 and at 2500, the hand-entered 2000 and 2000 cut to 500 and 2000, and the 12000 case without a base document. It should also cover a cash-only bill with no desk, where cash stays at zero, followed by choosing the desk, after which a return of 5000 against 3000 paid gives 3000 cash. Saved documents deserve their own case: opening one with a mixed base bill must leave its parts as saved. Finally, each validator should still accept a sum exactly equal to the total and refuse one just above it.

@@ -5,7 +5,8 @@
  * _mtRetFromCustList, recalculate totals through CalcSummAndSummVAT or CalculatePartSumma, and
  * then refresh the grid. FillDocument copies the form state, including every row, into PO. Three
  * validators make sure the cash, card and prepayment return parts together never exceed
- * _returnECRTotalSum.
+ * _returnECRTotalSum. DistributeReturnTotal keeps the same parts in step when the total or the
+ * cash desk changes, and suggests a split for bills that were paid in several ways.
  */
 using QuataVik.SME.Core.UI;
 using QuataVik.SME.Core.UI.Controls;
@@ -55,6 +56,16 @@
     /// </summary>
     public partial class MTReturnFromCustomerWindow : TradeDocumentWindow<MTReturnFromCustomer>
     {
+        /// <summary>
+        /// Сумма возврата наличными, заполненная автоматически в последний раз.
+        /// </summary>
+        private decimal _proposedReturnByCash;
+
+        /// <summary>
+        /// Сумма возврата по карте, заполненная автоматически в последний раз.
+        /// </summary>
+        private decimal _proposedReturnByCard;
+
         #region EditValueChanged
 
         /// <summary>
@@ -532,7 +543,8 @@
         {
             // Derives the cash-register return total from the document total. For "AMD" the two
             // are equal; otherwise it is converted with GetSumNNC. A zero base skips conversion
-            // and leaves the previous value.
+            // and leaves the previous value, which also means that no part is cut below.
+            decimal previousTotal = _returnECRTotalSum.Value;
             if (_currCode.Code == "AMD")
             {
                 _returnECRTotalSum.Value = _totalSumma.Value;
@@ -546,25 +558,7 @@
                 _returnECRTotalSum.Value = Trade.Common.Helpers.PriceHelper.GetSumNNC(_totalSumma.Value, exchange);
             }
 
-            // For a base bill paid entirely in cash, the cash return is capped at the bill's cash
-            // sum. For example, a return of 5000 against 3000 paid in cash gives 3000. A bill paid
-            // only by card caps the card return the same way. Mixed payments set neither.
-            if (_baseDocument != null && _baseDocument.POType == DocumentTypeSE.MTBill.Value)
-            {
-                var baseDoc = (MTBill)_baseDocument;
-                if (baseDoc.SummaPlCard == 0 && baseDoc.SummaCredit == 0 && baseDoc.SummaPayByBonus == 0 && baseDoc.SummaPrePayment == 0)
-                {
-                    _ecrReturnByCashSum.Value = _returnECRTotalSum.Value > _baseECRByCashSum.Value ? _baseECRByCashSum.Value : _returnECRTotalSum.Value;
-                }
-                else if (baseDoc.SummaCash == 0 && baseDoc.SummaCredit == 0 && baseDoc.SummaPayByBonus == 0 && baseDoc.SummaPrePayment == 0)
-                {
-                    _ecrReturnByCardSum.Value = _returnECRTotalSum.Value > _baseECRByCardSum.Value ? _baseECRByCardSum.Value : _returnECRTotalSum.Value;
-                }
-            }
-            else if (_baseDocument == null && !string.IsNullOrWhiteSpace(_cashDesk.Code))
-            {
-                _ecrReturnByCashSum.Value = _returnECRTotalSum.Value;
-            }
+            DistributeReturnTotal(_returnECRTotalSum.Value < previousTotal);
         }
 
         /// <summary>
@@ -602,6 +596,7 @@
             // The shift number is set first. Cash fields are adjusted only when there is no base
             // document or the base is a bill. With no cash desk, the cash return is zeroed and
             // locked, and the buyer contract part gets the return total when a partner is chosen.
+            // With a cash desk, an empty cash return of an unsaved document is filled again.
             SetCashierShiftNumber();
             if (_baseDocument == null || _baseDocument.POType == DocumentTypeSE.MTBill.Value)
             {
@@ -611,13 +606,186 @@
                     {
                         _buyerContractContainer.SummaPart.Value = _returnECRTotalSum.Value;
                     }
+                    // The zero is set here and not by the user, so it must not look like a manual
+                    // entry when a cash desk is chosen later.
+                    _proposedReturnByCash = 0.00M;
                     _ecrReturnByCashSum.Value = 0;
                     _ecrReturnByCashSum.IsReadOnly = true;
                 }
                 else
                 {
                     _ecrReturnByCashSum.IsReadOnly = false;
-                }
+
+                    // Cash could not be filled while no desk was chosen. A non-zero amount is kept
+                    // when the user only switches from one desk to another.
+                    if (!PO.StoredInDb && _ecrReturnByCashSum.Value == 0.00M)
+                    {
+                        DistributeReturnTotal(false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Распределяет сумму возврата по ЭК между наличными и картой.
+        /// </summary>
+        /// <param name="isTotalReduced">Признак того, что сумма возврата уменьшилась.</param>
+        private void DistributeReturnTotal(bool isTotalReduced)
+        {
+            // Read before the parts are cut, because cutting changes the compared fields.
+            bool isSplitProposed = IsReturnSplitProposed();
+
+            if (isTotalReduced)
+            {
+                FitReturnPartsToTotal();
+            }
+
+            if (_baseDocument == null)
+            {
+                // Without a base document cash takes everything the other two parts leave.
+                FillReturnByCash(GetReturnRemainder(_ecrReturnByCardSum.Value));
+            }
+            else if (_baseDocument.POType == DocumentTypeSE.MTBill.Value)
+            {
+                // For a base bill paid entirely in cash, the cash return is capped at the bill's
+                // cash sum. For example, a return of 5000 against 3000 paid in cash gives 3000. A
+                // bill paid only by card caps the card return the same way.
+                var baseDoc = (MTBill)_baseDocument;
+                if (baseDoc.SummaPlCard == 0 && baseDoc.SummaCredit == 0 && baseDoc.SummaPayByBonus == 0 && baseDoc.SummaPrePayment == 0)
+                {
+                    FillReturnByCash(Math.Min(GetReturnRemainder(_ecrReturnByCardSum.Value), _baseECRByCashSum.Value));
+                }
+                else if (baseDoc.SummaCash == 0 && baseDoc.SummaCredit == 0 && baseDoc.SummaPayByBonus == 0 && baseDoc.SummaPrePayment == 0)
+                {
+                    FillReturnByCard(Math.Min(GetReturnRemainder(_ecrReturnByCashSum.Value), _baseECRByCardSum.Value));
+                }
+                else if (isSplitProposed && !PO.StoredInDb)
+                {
+                    // Mixed payments get a suggestion only while the user has not changed it, and
+                    // never on a saved document.
+                    ProposeMixedReturn();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Предлагает разбивку возврата для чека со смешанной оплатой.
+        /// </summary>
+        private void ProposeMixedReturn()
+        {
+            // Cash goes first up to the cash paid, then card up to the card sum paid. For example,
+            // a return of 4000 against 3000 cash and 2000 card gives 3000 and 1000. Whatever is
+            // left over stays unassigned for the user.
+            decimal available = GetReturnRemainder(0.00M);
+            decimal cashPart = string.IsNullOrWhiteSpace(_cashDesk.Code)
+                ? 0.00M
+                : Math.Min(available, _baseECRByCashSum.Value);
+            decimal cardPart = Math.Min(available - cashPart, _baseECRByCardSum.Value);
+
+            // The part that shrinks is written first, so the sum does not exceed the total between
+            // the two assignments.
+            if (cashPart > _ecrReturnByCashSum.Value)
+            {
+                FillReturnByCard(cardPart);
+                FillReturnByCash(cashPart);
+            }
+            else
+            {
+                FillReturnByCash(cashPart);
+                FillReturnByCard(cardPart);
+            }
+        }
+
+        /// <summary>
+        /// Уменьшает части возврата, если вместе они превышают сумму возврата.
+        /// </summary>
+        private void FitReturnPartsToTotal()
+        {
+            decimal excess = GetReturnPartsExcess(_ecrReturnByCashSum.Value, _ecrReturnByCardSum.Value,
+                _ecrReturnByPrePaymentSum.Value);
+            if (excess <= 0.00M)
+            {
+                return;
+            }
+
+            // Cash is cut first, then card, then prepayment. No part goes below zero.
+            decimal cashCut = Math.Min(excess, _ecrReturnByCashSum.Value);
+            excess -= cashCut;
+            decimal cardCut = Math.Min(excess, _ecrReturnByCardSum.Value);
+            excess -= cardCut;
+            decimal prePaymentCut = Math.Min(excess, _ecrReturnByPrePaymentSum.Value);
+
+            _ecrReturnByCashSum.Value -= cashCut;
+            _ecrReturnByCardSum.Value -= cardCut;
+            _ecrReturnByPrePaymentSum.Value -= prePaymentCut;
+
+            // Prepayment may be the last part to change, so the part sums are recalculated once
+            // all three have their final values.
+            CalculatePartSumma();
+        }
+
+        /// <summary>
+        /// Заполняет возврат наличными и запоминает заполненную сумму.
+        /// </summary>
+        private void FillReturnByCash(decimal amount)
+        {
+            // Without a cash desk the cash field is locked at zero and must stay so.
+            if (string.IsNullOrWhiteSpace(_cashDesk.Code))
+            {
+                return;
+            }
+
+            _proposedReturnByCash = amount;
+            _ecrReturnByCashSum.Value = amount;
+        }
+
+        /// <summary>
+        /// Заполняет возврат по карте и запоминает заполненную сумму.
+        /// </summary>
+        private void FillReturnByCard(decimal amount)
+        {
+            _proposedReturnByCard = amount;
+            _ecrReturnByCardSum.Value = amount;
+        }
+
+        /// <summary>
+        /// Проверяет, что суммы наличными и по карте не менялись после автоматического заполнения.
+        /// </summary>
+        private bool IsReturnSplitProposed()
+        {
+            return _ecrReturnByCashSum.Value == _proposedReturnByCash &&
+                _ecrReturnByCardSum.Value == _proposedReturnByCard;
+        }
+
+        /// <summary>
+        /// Остаток суммы возврата после предоплаты и переданной части, не меньше нуля.
+        /// </summary>
+        private decimal GetReturnRemainder(decimal otherPart)
+        {
+            return Math.Max(_returnECRTotalSum.Value - _ecrReturnByPrePaymentSum.Value - otherPart, 0.00M);
+        }
+
+        /// <summary>
+        /// Сумма, на которую части возврата превышают общую сумму возврата.
+        /// </summary>
+        private decimal GetReturnPartsExcess(decimal cashPart, decimal cardPart, decimal prePaymentPart)
+        {
+            return cashPart + cardPart + prePaymentPart - _returnECRTotalSum.Value;
+        }
+
+        /// <summary>
+        /// Записывает результат проверки части возврата.
+        /// </summary>
+        private void SetReturnPartValidity(ValidationEventArgs e, decimal excess)
+        {
+            if (excess > 0.00M)
+            {
+                e.IsValid = false;
+                e.ErrorContent = Trade.Common.Resources.ReturnSumGreaterThanTotalSum;
+            }
+            else
+            {
+                e.IsValid = true;
             }
         }
 
@@ -638,15 +806,8 @@
             // two parts must not exceed the return total, and equality is allowed. For example,
             // with a total of 10000, cash 6000 and prepayment 1000, a card value of 3500 fails and
             // 3000 passes. Convert.ToDecimal turns a null entry into 0.
-            if (_ecrReturnByCashSum.Value + _ecrReturnByPrePaymentSum.Value + Convert.ToDecimal(e.Value) > _returnECRTotalSum.Value)
-            {
-                e.IsValid = false;
-                e.ErrorContent = Trade.Common.Resources.ReturnSumGreaterThanTotalSum;
-            }
-            else
-            {
-                e.IsValid = true;
-            }
+            SetReturnPartValidity(e, GetReturnPartsExcess(_ecrReturnByCashSum.Value, Convert.ToDecimal(e.Value),
+                _ecrReturnByPrePaymentSum.Value));
         }
 
         /// <summary>
@@ -656,15 +817,8 @@
         {
             // Same rule as the card check, with the card and prepayment parts as the fixed
             // addends.
-            if (_ecrReturnByCardSum.Value + _ecrReturnByPrePaymentSum.Value + Convert.ToDecimal(e.Value) > _returnECRTotalSum.Value)
-            {
-                e.IsValid = false;
-                e.ErrorContent = Trade.Common.Resources.ReturnSumGreaterThanTotalSum;
-            }
-            else
-            {
-                e.IsValid = true;
-            }
+            SetReturnPartValidity(e, GetReturnPartsExcess(Convert.ToDecimal(e.Value), _ecrReturnByCardSum.Value,
+                _ecrReturnByPrePaymentSum.Value));
         }
 
         /// <summary>
@@ -673,15 +827,8 @@
         private void ECRReturnByPrePaymentSum_Validate(object sender, ValidationEventArgs e)
         {
             // Same rule, with the cash and card parts as the fixed addends.
-            if (_ecrReturnByCashSum.Value + _ecrReturnByCardSum.Value + Convert.ToDecimal(e.Value) > _returnECRTotalSum.Value)
-            {
-                e.IsValid = false;
-                e.ErrorContent = Trade.Common.Resources.ReturnSumGreaterThanTotalSum;
-            }
-            else
-            {
-                e.IsValid = true;
-            }
+            SetReturnPartValidity(e, GetReturnPartsExcess(_ecrReturnByCashSum.Value, _ecrReturnByCardSum.Value,
+                Convert.ToDecimal(e.Value)));
         }
     }
 }
